Most checks in the pipeline step tests only ask whether a piece of ActionScript stands somewhere in the converted file. A statement written into the wrong member, a declaration written twice, or an event accessor with an empty body would still pass. Some comments also claim things that nothing verifies, such as indexers not becoming get and set functions.

Tighten the enum, property, event, static field initializer, local renaming and static class tests so that they check where the output stands and that the stated exceptions hold. Keep every existing expectation at least as strict.

The tests I want to tighten all lean on Assert.Contains against the full text of a converted file. That answers whether a snippet exists, but a pipeline step rewrites a construct inside a particular member, and the question worth asking is whether the snippet ended up there. The enum test shows it well: it looks for the ValueOf declaration and for return new Color(value); as two independent facts about the same file.

Take a faulty Color.as in which ValueOf has the body return null; and some other function holds return new Color(value);. Under the present lines both searches succeed and the test is green. If the second search looks only between the braces of ValueOf, it sees return null; and fails, which is the result I want from a test named after that step.

The event test has the same gap in a more serious form. It finds the declarations of the add and remove accessors, and it finds the compare-exchange once anywhere in the file. Its comment says that the add accessor does the exchange, yet an empty add body next to a correct remove body could satisfy it. Nothing at all is said about what the remove accessor does.

So I need a way to get the text of one block. I considered searching from the declaration onwards with IndexOf and comparing positions, but that only proves order: the snippet could still belong to a later member. Cutting at the first closing brace is wrong as soon as the body has a loop. Relying on indentation would work for today's layout, but it ties every such check to formatting that most of these tests do not care about.

Counting braces is independent of layout. One scan with a stack of opening positions is enough, and it returns the first block to close that spans a given position, which is the innermost one. I take that position from the last character of the marker text. If the marker is a declaration ending in an opening brace, the result is that declaration's body; if it is a statement, the result is the block the statement stands in. One helper, BlockOf, covers both needs.

Braces inside string literals would upset the count, so the scan skips double-quoted text and honours backslash escapes. I assume that the converter writes strings in double quotes, which is probably right but not something these tests establish. If the braces never close around the marker, the helper throws with the marker in the message, so a broken file cannot quietly pass.

The marker also has to be unambiguous. The helper first uses Assert.Contains, so a missing declaration still gives the familiar failure with the text that was expected, and then it asserts that there is no second occurrence. That turns each declaration check that goes through it into a stricter one: a step that leaves two copies of ValueOf or of an accessor is caught, where today it is not.

For properties I keep the body checks modest. The getters must contain a return and the setter must mention value in its body; the block starts at the brace, so the parameter in the setter's header cannot satisfy that by accident. I do not spell out the backing expressions, because they belong to the sample class more than to this step. The indexer comment gets two negative checks, so that neither function get Lamp_Item nor function set Lamp_Item may appear.

For events, the exact assignment to changed stays required, now inside the add accessor. In the remove accessor I require the call on the same backing field without naming the local on the left, since that name is the less certain part. I also require the two bodies to differ: adding and removing a handler cannot be the same code, and a step that wrote one body twice would otherwise slip through. The interface test gains the matching remove signature and a check that no accessor there opens a brace.

In the renaming test, the value of looking at blocks is clearest. The present lines find var num1: int = n * 3; and return num1 > 3; separately. Suppose the second anonymous method declared num1 but the return that uses it landed in the first one; both searches would pass. With the blocks separated, the first must not mention num1 at all, and the second must contain return num1 > 3; and no comparison that still uses num. The string num1 > does not contain num >, so the correct output does not trip that last check.

The static field case is smaller. The test says that the field keeps its initializer on the declaration, but a step that also assigned the field in a constructor would pass. The declaration reads Cache$1$hits$: TypeLocalVariable =, with the type between name and equals sign, so forbidding the text Cache$1$hits$ = catches an assignment without touching the declaration. For the static class, I look for the Sum method inside the braces of the final class and require its body to use values.

A helper with its own scanning logic deserves a test, because a mistake there would weaken everything built on it. I use a short text in which F contains an if block that assigns the string "}" to b, followed by c = 1; and then an empty G. Asking for the block around b = must give the inner block whole, including the quoted brace; a naive count would stop at the brace in the string. Asking for G must give just its two braces and the line break between them, and the marker void { must be refused because it occurs twice.

Some of the tightened expectations rest on inference. That the comparison with Color.Red sits in Lamp_IsRed follows from the name and the Boolean result, and the interface's remove signature follows from the add signature beside it. Both are probably right, as is the exchange in the remove accessor, but the suite has to be run against the samples to confirm them. If one fails, the first thing to look at is whether the sample really has that shape.

Nothing outside the test class needs to change. The helpers are private, the new usings are System for StringComparison and the exception and System.Collections.Generic for the stack, and the conversions run with the same arguments as before. The opening comment should say that some checks are now confined to one member, and that one test converts nothing.

@@ -4,7 +4,12 @@
  * unchanged. The steps covered are enums as classes, property and event accessors,
  * anonymous-method types, generic static fields, struct copies, static classes, type mappings,
  * string indexing and integer division.
+ *
+ * Where a check names the member that it is about, it looks only between that member's braces
+ * (see BlockOf). The last test converts nothing: it checks BlockOf itself.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace cil2as.Tests
@@ -23,12 +28,12 @@
 			var conversion = Conversion.OfSamples("--types:Samples.Steps.Lamp,Samples.Shapes.Color");
 
 			var color = conversion.File("Samples/Shapes/Color.as");
-			Assert.Contains("public class Color extends CLIObject {", color);
-			Assert.Contains("public static var Blue: Color = new Color(4);", color);
-			Assert.Contains("public static function ValueOf(value: int): Color {", color);
-			Assert.Contains("return new Color(value);", color);
+			var members = BlockOf(color, "public class Color extends CLIObject {");
+			Assert.Contains("public static var Blue: Color = new Color(4);", members);
+			Assert.Contains("return new Color(value);", BlockOf(members, "public static function ValueOf(value: int): Color {"));
 			// Enum values are compared through their value field, not as objects.
-			Assert.Contains("return this.Lamp$Tint$.value == Color.Red.value;", conversion.File("Samples/Steps/Lamp.as"));
+			var isRed = BlockOf(conversion.File("Samples/Steps/Lamp.as"), "public function Lamp_IsRed(): Boolean {");
+			Assert.Contains("return this.Lamp$Tint$.value == Color.Red.value;", isRed);
 		}
 
 		[Fact]
@@ -37,16 +42,20 @@
 			var conversion = Conversion.OfSamples("--types:Samples.Steps.Lamp,Samples.Shapes.Counter,Samples.Shapes.Shape");
 
 			var counter = conversion.File("Samples/Shapes/Counter.as");
-			Assert.Contains("public function get Counter_Count(): int {", counter);
-			Assert.Contains("public function set Counter_Count_Int32(value: int): void {", counter);
-			Assert.Contains("public static function get Shape_Created(): int {", conversion.File("Samples/Shapes/Shape.as"));
+			// A getter returns something, and a setter uses the value that it is given.
+			Assert.Contains("return ", BlockOf(counter, "public function get Counter_Count(): int {"));
+			Assert.Contains("value", BlockOf(counter, "public function set Counter_Count_Int32(value: int): void {"));
+			var shape = conversion.File("Samples/Shapes/Shape.as");
+			Assert.Contains("return ", BlockOf(shape, "public static function get Shape_Created(): int {"));
 			var lamp = conversion.File("Samples/Steps/Lamp.as");
 			// Outside the declaring type, a property read and a property write print as the get
 			// and set accessor names; the setter's name carries its parameter type.
 			Assert.Contains("counter.Counter_Count_Int32 = counter.Counter_Count * 2;", lamp);
-			Assert.Contains("public function Lamp_get_Item_Int32(index: int): int {", lamp);
+			Assert.Contains("return ", BlockOf(lamp, "public function Lamp_get_Item_Int32(index: int): int {"));
 			// An indexer is not turned into get and set functions; a compound assignment on it
 			// calls the getter inside the setter's argument.
+			Assert.DoesNotContain("function get Lamp_Item", lamp);
+			Assert.DoesNotContain("function set Lamp_Item", lamp);
 			Assert.Contains("this.Lamp_set_Item_Int32_Int32(index + 1, this.Lamp_get_Item_Int32(index) + value);", lamp);
 		}
 
@@ -58,16 +67,22 @@
 			var counter = conversion.File("Samples/Shapes/Counter.as");
 			// The compiler-generated backing field stays declared for the accessors that use it.
 			Assert.Contains("public var Counter$OnChanged$: Function = null;", counter);
-			Assert.Contains("public function Counter_add_OnChanged_Changed(value: Function): void {", counter);
-			// The add accessor updates the backing field through Interlocked's compare-exchange,
+			// Each accessor updates the backing field through Interlocked's compare-exchange,
 			// reached as a generic method with a ref parameter.
-			Assert.Contains("changed = Interlocked.Interlocked_CompareExchange$1_TRef_T_T(this.Counter$OnChanged$,", counter);
-			Assert.Contains("public function Counter_remove_OnChanged_Changed(value: Function): void {", counter);
+			var addBody = BlockOf(counter, "public function Counter_add_OnChanged_Changed(value: Function): void {");
+			Assert.Contains("changed = Interlocked.Interlocked_CompareExchange$1_TRef_T_T(this.Counter$OnChanged$,", addBody);
+			var removeBody = BlockOf(counter, "public function Counter_remove_OnChanged_Changed(value: Function): void {");
+			Assert.Contains("Interlocked.Interlocked_CompareExchange$1_TRef_T_T(this.Counter$OnChanged$,", removeBody);
+			// One adds the handler and the other takes it away, so they cannot be the same code.
+			Assert.NotEqual(addBody, removeBody);
 			var lamp = conversion.File("Samples/Steps/Lamp.as");
 			Assert.Contains("counter.Counter_add_OnChanged_Changed(handler);", lamp);
 			Assert.Contains("counter.Counter_remove_OnChanged_Changed(handler);", lamp);
-			// An interface event keeps only the accessor signature, with no body.
-			Assert.Contains("function ISwitch_add_Switched_Changed(value: Function): void;", conversion.File("Samples/Steps/ISwitch.as"));
+			// An interface event keeps only the accessor signatures, with no body.
+			var switchInterface = conversion.File("Samples/Steps/ISwitch.as");
+			Assert.Contains("function ISwitch_add_Switched_Changed(value: Function): void;", switchInterface);
+			Assert.Contains("function ISwitch_remove_Switched_Changed(value: Function): void;", switchInterface);
+			Assert.DoesNotContain("(value: Function): void {", switchInterface);
 		}
 
 		[Fact]
@@ -99,6 +114,8 @@
 			// Unlike instance fields, the static field keeps its initializer on its declaration,
 			// here new TypeLocalVariable(null).
 			Assert.Contains("public static var Cache$1$hits$: TypeLocalVariable = new TypeLocalVariable(null);", cache);
+			// No constructor or other member assigns the field as well.
+			Assert.DoesNotContain("Cache$1$hits$ = ", cache);
 		}
 
 		[Fact]
@@ -119,12 +136,15 @@
 		{
 			var lamp = Conversion.OfSamples("--types:Samples.Steps.Lamp").File("Samples/Steps/Lamp.as");
 
-			// A local of each of two anonymous methods.
-			Assert.Contains("var num: int = n * 2;", lamp);
+			// A local of each of two anonymous methods. The first keeps its name, and its block
+			// does not mention the renamed one.
+			var first = BlockOf(lamp, "var num: int = n * 2;");
+			Assert.DoesNotContain("num1", first);
 			// The second local named num in Lamp gets the suffix 1, and its uses are renamed with
-			// it.
-			Assert.Contains("var num1: int = n * 3;", lamp);
-			Assert.Contains("return num1 > 3;", lamp);
+			// it, in the same block.
+			var second = BlockOf(lamp, "var num1: int = n * 3;");
+			Assert.Contains("return num1 > 3;", second);
+			Assert.DoesNotContain("num >", second);
 		}
 
 		[Fact]
@@ -143,10 +163,11 @@
 		{
 			var algorithms = Conversion.OfSamples("--types:Samples.Shapes.Algorithms").File("Samples/Shapes/Algorithms.as");
 
-			Assert.Contains("public final class Algorithms extends CLIObject {", algorithms);
+			var members = BlockOf(algorithms, "public final class Algorithms extends CLIObject {");
 			// An int[] parameter is typed as CLIObjectArray, and the method name carries
-			// Int32Array.
-			Assert.Contains("public static function Algorithms_Sum_Int32Array(values: CLIObjectArray): int {", algorithms);
+			// Int32Array. The body reads the parameter under its own name.
+			var sum = BlockOf(members, "public static function Algorithms_Sum_Int32Array(values: CLIObjectArray): int {");
+			Assert.Contains("values", sum);
 		}
 
 		[Fact]
@@ -180,5 +201,65 @@
 			// int(int(3.5) / 3) = int(3 / 3) = 1.
 			Assert.Contains("return int(int(count / size) / 3);", lamp);
 		}
+
+		[Fact]
+		public void BlockOfFindsTheInnermostBracesAndSkipsThoseInStrings()
+		{
+			var code = "function F(): void {\n\tif (a) {\n\t\tb = \"}\";\n\t}\n\tc = 1;\n}\nfunction G(): void {\n}\n";
+
+			// A statement gives the block that it stands in, a declaration gives its body.
+			Assert.Equal("{\n\t\tb = \"}\";\n\t}", BlockOf(code, "b = "));
+			Assert.Equal("{\n}", BlockOf(code, "function G(): void {"));
+			// A marker that occurs twice does not say which block is meant.
+			Assert.ThrowsAny<Exception>(() => BlockOf(code, "void {"));
+		}
+
+		/// <summary>
+		/// The innermost block, with its braces, around the last character of the marker: the body
+		/// of a declaration that ends in an opening brace, or the block that a statement stands in.
+		/// The marker must occur exactly once in the code.
+		/// </summary>
+		private static string BlockOf(string code, string marker)
+		{
+			var position = PositionOfOnly(code, marker) + marker.Length - 1;
+			var openings = new Stack<int>();
+			var inString = false;
+			for (var i = 0; i < code.Length; i++)
+			{
+				var c = code[i];
+				if (inString)
+				{
+					if (c == '\\')
+						i++; // the escaped character cannot end the string
+					else if (c == '"')
+						inString = false;
+				}
+				else if (c == '"')
+					inString = true;
+				else if (c == '{')
+					openings.Push(i);
+				else if (c == '}')
+				{
+					// Inner blocks close first, so the first one that spans the position is the
+					// innermost.
+					var opening = openings.Pop();
+					if (opening <= position && i > position)
+						return code.Substring(opening, i - opening + 1);
+				}
+			}
+			throw new InvalidOperationException("No closed block around: " + marker);
+		}
+
+		/// <summary>
+		/// The position of a text that must occur exactly once in the code.
+		/// </summary>
+		private static int PositionOfOnly(string code, string text)
+		{
+			Assert.Contains(text, code);
+			var position = code.IndexOf(text, StringComparison.Ordinal);
+			var next = code.IndexOf(text, position + 1, StringComparison.Ordinal);
+			Assert.True(next < 0, "Written more than once: " + text);
+			return position;
+		}
 	}
 }
